A watch can only be given up together with all the others: the watchpoint manager has no way to drop a single one, even though creating a watch hands its ref back. Handlers are also not free to change the set, because one that creates a watch during an update pass breaks the pass with an exception, and the remaining handlers never run. I want callers, including handlers, to be able to drop one watch, be told whether it was held, and change the set in mid-pass. Watches dropped during a pass must not be called again. Existing calls keep working as they do.

The manager keeps each ref with its handler in onlineRefs, and its only method that takes anything out of that dictionary is RemoveWatchpoints, which detaches and releases everything and then clears it. CreateWatchpoint returns the ref, so a caller has something that identifies its watch, but there is nothing to pass it to. Calling Release on it directly is no answer: the pair stays in the dictionary, the handler stays attached, and both UpdateWatchpoints and RemoveWatchpoints would touch a ref that is already released.

The second half of the need is in UpdateWatchpoints. It enumerates the live dictionary and calls foreign code from inside the loop. A handler that calls CreateWatchpoint inserts a key through the indexer, and the next step of the enumeration throws InvalidOperationException. On .NET Framework removing an entry invalidates the enumeration in the same way. If I only added a single removal, its most natural use, a handler that has seen enough and drops its own watch, would fail as soon as the handler ran from an update pass. The two belong together.

So the core is a RemoveWatchpoint method that takes the ref, looks up its handler, forgets the pair, detaches the handler and releases the ref. It returns true when the watch was held and false otherwise. I forget the pair before calling Release, so that anything running as a consequence of the release no longer finds the ref in the set and cannot release it a second time. RemoveWatchpoints then becomes a loop over a copy of the keys that calls the single removal, which keeps the teardown sequence in one place.

False has to cover three situations. CreateWatchpoint returns null for an element that cannot be watched, and a caller should be able to hand that result straight back, so null gives false; without the check the dictionary lookup would throw on a null key. A ref that was removed earlier also gives false and is not released twice. A ref obtained from CreateOnlineRef directly was never stored, so it is left alone and its owner still has to release it. I want that last point written down at CreateOnlineRef, because the two creation methods return the same type and are easy to mix up.

For the pass I considered queuing additions and removals until the loop is finished. That needs a flag, a pending list and an answer to what happens when a handler throws in between, and a removed watch would stay alive longer than its caller expects. Iterating over a copy of the pairs is simpler and costs one list per pass, which is probably negligible for the number of watches one control or model holds. The copy alone is not enough, though: it still contains pairs that a handler has just removed. Before reading State I therefore check that the ref is still in onlineRefs, so a released ref is neither queried nor passed to its handler.

Take two watches, A and B, both in VAR_VALID, where A's handler creates a third watch C that is also valid. Today A's handler runs, C is stored and its handler is called at once, and then the enumeration throws, so B's handler never runs. With the copy, A runs, C gets its immediate call from CreateWatchpoint, and B runs after that. C is not in the copy and so is not called a second time in this pass, which is right, since it has just received its value.

Now let A's handler drop B instead. Today the manager's only method for that is RemoveWatchpoints, which also takes A down and, on .NET Framework, ends the pass with the same exception. With the new lines, B is detached and released by the single removal, which returns true, and when the loop reaches B the membership check fails and it is skipped. A stays in place. If A's handler calls RemoveWatchpoints in mid-pass, everything left in the copy is skipped and the pass ends quietly.

CreateWatchpoint needs no change in behaviour. It already stores the pair before it makes the immediate call for a valid value, so a handler that drops its own watch there finds it. The consequence is that the caller then receives a ref that is already released, and the comment on the method should say so. SlaveConfigControl, AlarmModel, DiagController and DiagManager use CreateWatchpoint and RemoveWatchpoints, and DiagController also calls UpdateWatchpoints; those signatures stay as they are.

One difference shows only when Release throws. Today the exception leaves every pair in the dictionary, including the ones already released. Afterwards the pairs handled so far, and the failing one, are forgotten and the rest remain, so a second call to RemoveWatchpoints does not release anything twice. What I still have to check is whether the online layer tolerates Release from within its own Changed event; our own calls to the handlers pose no such problem in this class.

Tests should use a fake ref that counts Release calls and attached handlers. They should pin down that removing one of two watches releases only that one, that a second removal and a null both give false, and that a ref from CreateOnlineRef is not released. For the pass, a handler that adds a watch must not stop the later ones, and a watch removed by an earlier handler must not be called. RemoveWatchpoints should still leave onlineRefs empty with each ref released exactly once.

@@ -2,8 +2,9 @@
  * Creates online watches for data elements that support watching and attaches a change handler to
  * each one. It keeps every watch paired with its handler in one dictionary, and that shared state
  * drives the other calls. CreateWatchpoint adds a pair. UpdateWatchpoints runs each stored handler
- * again for refs that hold a valid value. RemoveWatchpoints detaches, releases and forgets every
- * pair.
+ * again for refs that hold a valid value. RemoveWatchpoint detaches, releases and forgets one pair,
+ * and RemoveWatchpoints does so for every pair. Handlers may create and remove watches themselves,
+ * even while UpdateWatchpoints is running them.
  */
 namespace PELTELOR.ElreVia.DeviceEditor.Util
 {
@@ -16,13 +17,20 @@
     /// </summary>
     class WatchpointManager
     {
+        /// <summary>
+        /// Watches the element and calls the handler on every change. The returned ref identifies the
+        /// watch for RemoveWatchpoint and is null when the element cannot be watched. If the handler
+        /// removes its own watch during the immediate first call, the returned ref is already released.
+        /// </summary>
         internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler)
         {
             IOnlineVarRef varRef = CreateOnlineRef(param);
             if (varRef != null)
             {
                 varRef.Changed += changeHandler;
-                // Storing the handler lets RemoveWatchpoints detach exactly this delegate later.
+                // Storing the handler lets RemoveWatchpoint detach exactly this delegate later. The
+                // pair is stored before the first call below, so that the handler can already remove
+                // its own watch there.
                 onlineRefs[varRef] = changeHandler;
                 // Calls the handler at once when a value is already valid, so the caller gets an
                 // initial value without waiting for a Changed event.
@@ -33,27 +41,43 @@
             return varRef;
         }
 
+        /// <summary>
+        /// Detaches, releases and forgets a single watch. Returns false and leaves the ref alone when
+        /// it is null or not held here, for example because it has been removed before.
+        /// </summary>
+        internal bool RemoveWatchpoint(IOnlineVarRef varRef)
+        {
+            OnlineVarRefEventHandler changeHandler;
+            if (varRef == null || !onlineRefs.TryGetValue(varRef, out changeHandler))
+                return false;
+
+            // The pair is forgotten before the release, so that nothing running as a consequence of
+            // Release can find the ref here and release it a second time.
+            onlineRefs.Remove(varRef);
+            varRef.Changed -= changeHandler;
+            varRef.Release();
+            return true;
+        }
+
         internal void RemoveWatchpoints()
         {
-            foreach (var varRef in onlineRefs.Keys)
-            {
-                varRef.Changed -= onlineRefs[varRef];
-                varRef.Release();
-            }
-            // The dictionary is cleared after the loop rather than inside it, because it must not
-            // change while its keys are being enumerated.
-            onlineRefs.Clear();
+            // Loops over a copy of the keys, because RemoveWatchpoint changes the dictionary.
+            foreach (var varRef in new List<IOnlineVarRef>(onlineRefs.Keys))
+                RemoveWatchpoint(varRef);
         }
 
 
         internal void UpdateWatchpoints()
         {
-            foreach (var item in onlineRefs)
+            // Loops over a copy of the pairs, because a handler may create or remove watches. A watch
+            // created meanwhile gets its initial value from CreateWatchpoint.
+            foreach (var item in new List<KeyValuePair<IOnlineVarRef, OnlineVarRefEventHandler>>(onlineRefs))
             {
                 IOnlineVarRef varRef = item.Key;
                 OnlineVarRefEventHandler changeHandler = item.Value;
 
-                if (varRef.State == VarRefState.VAR_VALID)
+                // A ref that an earlier handler has removed is released and must not be used again.
+                if (onlineRefs.ContainsKey(varRef) && varRef.State == VarRefState.VAR_VALID)
                     changeHandler(varRef);
             }
         }
@@ -72,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a watch without a handler. The ref is not held by this manager, so neither
+        /// RemoveWatchpoint nor RemoveWatchpoints releases it; that is up to the caller.
+        /// </summary>
         internal IOnlineVarRef CreateOnlineRef(IDataElement param)
         {
             if (param != null)
